The window tests check only the newest log entry after a plug or unplug, and never check what else on screen follows the change. A regression could duplicate or reorder log entries, leave an unplugged stick in the device tree, or keep advising about it, and every test would still pass. F5 is tested only for an unplug on one card, and nothing checks that a refresh with no change leaves the log alone. The tests should pin down the full event history and the tree and advice after an unplug and a replug. They should also cover a second F5 refresh, F5 pressed on another card, and F5 when nothing has changed.

Today PlugAndUnplugShowAsLiveEvents rewrites port 1's status to 0 and then back to 1. After each change it checks `Log()[0]`, and at the end it checks `Items("events")[0]`. Only the head of the log is ever checked. If the window logged the disconnect twice, left out the "Watching for changes" entry, or put the newest entry at the end, the test would still pass as long as index 0 happened to match. ShowsThisPcAndWhatToDo already shows the starting state: right after opening, the log holds only "Watching for changes". So after one unplug and one replug the whole history is known: Connected, Disconnected, Watching, newest first. I want the test to state that whole sequence, for both `Log()` and the events card.

The second gap is that nothing checks what the rest of the window does after an unplug. ShowsThisPcAndWhatToDo checks that the tree rows hold "SanDisk Ultra" and that the advice starts with "Speed up SanDisk Ultra". No test checks that both go away once the stick is unplugged, or that they come back after it is plugged in again. Stale rows or advice about a device that is no longer there is exactly the bug a live window invites. So I want a new test that unplugs port 1 and waits for the log entry. It then waits for the tree to drop the stick and checks that the advice lost its first item and kept the other four in order. The webcam and the controller subtitle should stay as they were. Last, it replugs and waits for both the row and the advice to return.

The advice list is written inline in ShowsThisPcAndWhatToDo. The new test needs the same list without its first entry. Copying four long strings would let the two lists drift apart, so I move the list into a static readonly `Advice` array next to the other helpers. The first test compares against `Advice` and the new one against `Advice.Skip(1)`. That keeps "exactly this order" in one place. Linq is already imported, so Skip needs nothing new.

The tree rows are read as `(List<TreeRow>)Get(Get(window, "tree"), "rows")` in one test. The new test reads them repeatedly inside `Until` lambdas, and I also want them in the demo toggle test, so they get a `Rows()` helper like the existing `Items`, `Log` and `Subtitle`. Likewise `LogTitles()` projects the log to a list of titles, so whole-history checks can be written with `Assert.Equal` against an array.

The third gap is F5. F5ReadsThePortsAgain unregisters both notification handles through `UsbNative.Unregister` and replugs port 1. It then sends a WM_KEYDOWN for F5 to the tree card by invoking `Control.WndProc` through reflection, and waits for the disconnect. The comment claims F5 on a card reaches the window through KeyPreview. Only the tree card is ever tried, and only a single refresh. A refresh that ran once and then stopped, or that handled only removals, would pass. I want the same test to replug port 1 afterwards and press F5 on a different card, the events card. It should then wait for "Connected: SanDisk Ultra" and check the same three-entry history as the live test. That proves a refresh can see arrivals too, and that the log is the same whether a change came from a notification or from F5.

Sending F5 takes three lines of reflection and unregistering takes two. I move them into `PressF5(string card)` and `StopNotifications()`, placed after `HeaderButton` beside the other interaction helpers. I carry the explanatory comments into those helpers so the reasoning is not lost. The F5 test now reads as a sequence of steps. `PressF5` casts `Get(window, card)` to `Control`, as the current code does for "tree". The events card is probably a Control as well, since its items are read the same way as every other card's. That still has to hold when the test runs.

There is also the case where F5 finds nothing new. A refresh that diffs against the last snapshot should log nothing. A refresh that diffs wrongly, for example against an empty list, could log every device as "Connected". So a new test stops the notifications and presses F5 without touching the file. It pumps for up to a second in case a spurious event arrives, then asserts that `Log().Single()` is still "Watching for changes" and the subtitle still counts 3 controllers. Waiting with `Until(() => Log().Count > 1, 1000)` returns early if the bug shows up. Otherwise it acts as a bounded message pump, the same trick `Press` uses with a condition that never holds.

DemoToggleSwitchesToThisPcAndBack waits until the subtitle becomes "This PC · 3 USB controllers", but the subtitle could change before the tree is rebuilt. I add a check that the tree then holds "SanDisk Ultra", the row ShowsThisPcAndWhatToDo already expects for the shipped machine. I don't add any claim about the demo's own rows, because none of the current checks say what the demo laptop contains.

Here is how the history check plays out on the shipped file. Under the current lines, after Replug(1, 0) and Replug(1, 1), the test passes whenever `Log()[0].Title` is "Connected: SanDisk Ultra". A log of Connected, Disconnected, Disconnected, Watching would pass. Under the new lines `LogTitles()` must equal exactly Connected, Disconnected, Watching, so that log fails on the extra entry. The events card must show the same three titles.

For the unplug test, the starting advice is the five titles in `Advice`. After Replug(1, 0) the expected advice is those same titles minus "Speed up SanDisk Ultra". That is "Fix the driver for USB2.0-Serial", "A device on Port 3 isn't working", "Focusrite Scarlett Solo USB may not get enough power" and "USB speeds explained", in that order. After Replug(1, 1), `Items("recs")[0]` is "Speed up SanDisk Ultra" again. The Port 3 warning should stay, because only root port 1's status line changes.

One edge case is timing. The log entry may arrive before the tree and the advice are rebuilt, or after them. So I wait on the log first and then wait separately for the tree with `Until`, instead of asserting the rows at once. The advice is checked right after the tree wait, on the assumption that both are probably rebuilt together from the same scan. If that turns out not to hold, the advice check needs its own `Until`.

The header comment lists the helpers the tests lean on, so it gets a sentence about `PressF5` and `StopNotifications`. No existing check is loosened. ShowsThisPcAndWhatToDo compares against the same five titles through `Advice`. The F5 test keeps its original disconnect wait and only adds steps after it. PlugAndUnplugShowAsLiveEvents keeps every assertion and gains the history checks at the end.

@@ -5,7 +5,8 @@
  * sleeping, so that timers, scans and clicks run on the test thread. Replug rewrites a port's
  * status line in the copy to stand for an unplug or a plug. MessageFrom catches and closes the
  * message boxes that actions raise and returns their text, so the link or error an action produces
- * can be checked.
+ * can be checked. StopNotifications drops the window's device notifications and PressF5 hands a
+ * card the key-down of F5, so a refresh can be tested on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
         List<Item> Items(string card) { return (List<Item>)Get(Get(window, card), "items"); }
         List<UsbEvent> Log() { return (List<UsbEvent>)Get(window, "log"); }
         string Subtitle() { return (string)Get(Get(window, "Header"), "Subtitle"); }
+        List<TreeRow> Rows() { return (List<TreeRow>)Get(Get(window, "tree"), "rows"); }
+        List<string> LogTitles() { return Log().Select(e => e.Title).ToList(); }
+
+        // What to do on the shipped machine, in exactly the order the card must show it.
+        static readonly string[] Advice = { "Speed up SanDisk Ultra", "Fix the driver for USB2.0-Serial", "A device on Port 3 isn't working",
+            "Focusrite Scarlett Solo USB may not get enough power", "USB speeds explained" };
 
         // A click runs its action once the click is done: pump the messages a moment.
         static void Press(Button b) {
@@ -104,6 +111,21 @@
         }
 
         FlatButton HeaderButton(string text) { return ((Control)Get(window, "Header")).Controls.OfType<FlatButton>().Single(b => b.Text == text); }
+
+        // without Windows' notifications, only the refresh can see a change
+        void StopNotifications() {
+            UsbNative.Unregister((IntPtr)Get(window, "notifyDevice"));
+            UsbNative.Unregister((IntPtr)Get(window, "notifyHub"));
+        }
+
+        // F5 pressed on a card reaches the window through KeyPreview. Calling Control.WndProc
+        // through reflection hands the key-down straight to the card, as though the key had been
+        // pressed on it.
+        void PressF5(string cardName) {
+            var card = (Control)Get(window, cardName);
+            var key = Message.Create(card.Handle, 0x100, (IntPtr)Keys.F5, IntPtr.Zero);   // WM_KEYDOWN
+            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(card, new object[] { key });
+        }
 
         // What the message box that the action shows says; the box is closed.
         static string MessageFrom(Action action) {
@@ -187,12 +209,11 @@
             Open(false);
             // The shipped machine holds three controllers.
             Assert.Equal("This PC · 3 USB controllers", Subtitle());
-            var rows = (List<TreeRow>)Get(Get(window, "tree"), "rows");
+            var rows = Rows();
             Assert.Contains(rows, r => r.Title == "SanDisk Ultra");
             Assert.Contains(rows, r => r.Title == "Integrated Webcam");
             // The recommendations must come in exactly this order.
-            Assert.Equal(new[] { "Speed up SanDisk Ultra", "Fix the driver for USB2.0-Serial", "A device on Port 3 isn't working",
-                "Focusrite Scarlett Solo USB may not get enough power", "USB speeds explained" }, Items("recs").Select(i => i.Title));
+            Assert.Equal(Advice, Items("recs").Select(i => i.Title));
             // Right after opening, the log holds only the watching entry.
             Assert.Equal("Watching for changes", Log().Single().Title);
             Assert.Contains("1 hub", Items("events")[0].Detail);
@@ -228,6 +249,8 @@
             Assert.Equal("Demo laptop · sample data", Subtitle());
             Press(HeaderButton("Show my PC"));
             Assert.True(Until(() => Subtitle() == "This PC · 3 USB controllers"));
+            // The tree follows the subtitle to the real machine.
+            Assert.True(Until(() => Rows().Any(r => r.Title == "SanDisk Ultra")));
             Press(HeaderButton("Show demo"));
             Assert.Equal("Demo laptop · sample data", Subtitle());
         }
@@ -244,23 +267,38 @@
             Assert.True(Until(() => Log()[0].Title == "Connected: SanDisk Ultra"));
             Assert.Equal("Port 1 · 480 Mbps · USB 3 device on a USB 2 link", Log()[0].Detail);
             Assert.Equal("Connected: SanDisk Ultra", Items("events")[0].Title);
+            // The whole history is kept, newest first, each event logged once, above the watching
+            // entry; the events card shows the same.
+            var history = new[] { "Connected: SanDisk Ultra", "Disconnected: SanDisk Ultra", "Watching for changes" };
+            Assert.Equal(history, LogTitles());
+            Assert.Equal(history, Items("events").Select(i => i.Title));
         }
 
         [Fact]
         public void F5ReadsThePortsAgain() {
             Open(false);
-            // without Windows' notifications, only the refresh can see the change
-            UsbNative.Unregister((IntPtr)Get(window, "notifyDevice"));
-            UsbNative.Unregister((IntPtr)Get(window, "notifyHub"));
+            StopNotifications();
             // The change happens only after the notifications are gone, so only F5 can pick it up.
             Replug(1, 0);
-            // F5 pressed on a card reaches the window through KeyPreview
-            var card = (Control)Get(window, "tree");
-            var key = Message.Create(card.Handle, 0x100, (IntPtr)Keys.F5, IntPtr.Zero);   // WM_KEYDOWN
-            // Calling Control.WndProc through reflection hands the key-down straight to the card,
-            // as though the key had been pressed on it.
-            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(card, new object[] { key });
+            PressF5("tree");
             Assert.True(Until(() => Log()[0].Title == "Disconnected: SanDisk Ultra"));
+            // F5 reaches the window from any card, and a second refresh sees the stick come back.
+            Replug(1, 1);
+            PressF5("events");
+            Assert.True(Until(() => Log()[0].Title == "Connected: SanDisk Ultra"));
+            Assert.Equal(new[] { "Connected: SanDisk Ultra", "Disconnected: SanDisk Ultra", "Watching for changes" }, LogTitles());
+        }
+
+        [Fact]
+        public void F5WithoutAChangeLogsNothing() {
+            Open(false);
+            StopNotifications();
+            PressF5("tree");
+            // A refresh that finds the same ports must not invent events. The pump gives a wrongly
+            // logged one a second to appear, and stops early if it does.
+            Until(() => Log().Count > 1, 1000);
+            Assert.Equal("Watching for changes", Log().Single().Title);
+            Assert.Equal("This PC · 3 USB controllers", Subtitle());
         }
 
         [Fact]
@@ -294,5 +332,23 @@
             Press(card.Controls.OfType<FlatButton>().Single(b => b.Text == "Show demo"));
             Assert.Equal("Demo laptop · sample data", Subtitle());
         }
+
+        [Fact]
+        public void UnplugTakesTheStickOutOfTheTreeAndTheAdvice() {
+            Open(false);
+            Replug(1, 0);
+            Assert.True(Until(() => Log()[0].Title == "Disconnected: SanDisk Ultra"));
+            // The tree and the recommendations are rebuilt from the new scan, so the stick and the
+            // advice about it leave together while the rest stays in its order.
+            Assert.True(Until(() => !Rows().Any(r => r.Title == "SanDisk Ultra")));
+            Assert.Equal(Advice.Skip(1), Items("recs").Select(i => i.Title));
+            Assert.Contains(Rows(), r => r.Title == "Integrated Webcam");
+            Assert.Equal("This PC · 3 USB controllers", Subtitle());
+            // Plugging it back in restores both.
+            Replug(1, 1);
+            Assert.True(Until(() => Log()[0].Title == "Connected: SanDisk Ultra"));
+            Assert.True(Until(() => Rows().Any(r => r.Title == "SanDisk Ultra")));
+            Assert.Equal(Advice, Items("recs").Select(i => i.Title));
+        }
     }
 }
